The webcam always asks the camera for the widest format up to 1280 pixels wide at 24 frames per second or more, and nothing outside the class can change that. A caller that wants a smaller frame to save CPU, a full-HD frame, a cap on height, or a higher minimum frame rate has no way to ask. It should be possible to set the largest width and height and the lowest frame rate before starting. Today's 1280-wide, 24-fps behaviour stays the default. When no format fits the chosen limits, the log should say so plainly.

Today StartAsync picks a frame source and then filters `src.SupportedFormats` with a predicate that hard-codes two numbers. The width must be at most 1280. The frame rate, computed as `(double)f.FrameRate.Numerator / f.FrameRate.Denominator` after a non-zero denominator check, must be at least 24. The survivors are ordered by descending width and the first is taken. Height is never looked at. Because both limits are literals inside a lambda, a caller cannot ask for 640-wide frames to keep the per-frame copy in OnFrame cheap. Nor can it take 1920×1080 from a camera that offers it, or insist on 30 fps or more.

I want three settable limits on the class: a maximum width, a maximum height and a minimum frame rate. I am choosing properties over extra optional parameters on StartAsync. Properties let each value be checked the moment it is set, with a clear exception. They also keep the StartAsync signature exactly as it is, so every existing call of `StartAsync(hint)` compiles and behaves as before. The defaults reproduce the literals: `MaxWidth` is 1280, `MinFrameRate` is 24, and `MaxHeight` is `int.MaxValue`. Since height was never limited, "unlimited" is the only default that changes nothing.

The validation is deliberately narrow. Width and height must be positive, because a zero or negative maximum can only rule out every format, and that would most likely be a caller mistake. The frame rate must be zero or more and finite. Writing the check as `value >= 0 && !double.IsInfinity(value)` also rejects NaN for free, since any comparison with NaN is false. Zero means any known rate is acceptable. Formats with a zero denominator are still excluded by the explicit `f.FrameRate.Denominator != 0` test that I keep in the filter. The setters throw `ArgumentOutOfRangeException` with the offending value, so a bad setting fails where it is made rather than surfacing later as a mysterious "kept the current format".

StartAsync awaits several times before it reaches the format choice: device enumeration, InitializeAsync, and so on. If it read the properties at the point of filtering, a caller changing `MaxWidth` in the middle of a start could get a mix of old and new limits. So the method now copies all three backing fields into locals on its first lines, and the filter uses only those locals. The property docs say the values are read when StartAsync runs, so a change applies from the next start. Nothing re-negotiates a format on a running reader, and I do not want to suggest it does.

The frame-rate arithmetic moves into a small private static `FramesPerSecond(MediaFrameFormat)` at the end of the class. The filter then reads as a plain comparison against `minFrameRate`. The helper returns 0 for a zero denominator, so it is safe on its own. In the filter, the denominator check still comes first under `&&`, so the division is never reached for such formats. That leaves the old exclusion exactly as it was. `MediaFrameFormat` lives in `Windows.Media.Capture.Frames`, which the file already imports, so no new using is needed.

I keep the ordering as it is: descending width, first match. It is tempting to add a tie-break on frame rate or height. But with the default limits that could change which format today's callers get, and this task is only about making the limits configurable.

The comment block after the filter says 30000/1001 ≈ 29.97 passes and 15/1 fails. That is only true for the default limit now, so I reword it to say "with the default limit". It also says that with no chosen format the later log line shows blank dimensions. That is still true, because `fmt?.VideoFormat.Width` stays untouched in the "Webcam started" line. But configurable limits make "nothing fits" far more likely: set `MinFrameRate` to 60 on an ordinary webcam and every format is excluded. Blank dimensions alone would not tell anyone why. So when `fmt` is null I add a separate `Log.Info` line that names the limits in force and says the current format is kept. I leave the existing "Webcam started" text alone. Printing `int.MaxValue` as a height would be noise, so the message says "any" when the height is unlimited.

The `if (fmt is not null) { try { ... } catch { } }` line keeps its silent catch. A failed SetFormatAsync still leaves the source on its current format, as before. The new log line fires only when nothing qualified at all, not when setting the chosen format fails. The comment says exactly that.

Here is an example with a camera offering 1920×1080 at 30/1, 1280×720 at 30/1, 1280×720 at 15/1 and 640×480 at 30/1. Under the present lines the filter keeps 1280×720@30 and 640×480@30, and the result is 1280×720@30. With default properties the new lines keep the same two formats and pick the same one. The height limit of `int.MaxValue` passes everything, and 15/1 still fails against 24. With `MaxWidth = 640` only 640×480@30 survives, and that is what the reader gets. With `MaxWidth = 1920` the 1920×1080@30 format is chosen. With `MinFrameRate = 60`, nothing survives. `fmt` is null, the source keeps whatever it was on, and the log records "no format within 1280 px wide, any high, 60 fps or more".

The second example concerns a portrait-oriented or unusual sensor offering 1080×1920 at 30/1 and 720×1280 at 30/1. The present code accepts both, since 1080 is within 1280, so it picks 1080×1920, a very tall frame the caller cannot refuse. Setting `MaxHeight = 1280` now excludes it and yields 720×1280.

Frame delivery is untouched. OnFrame still derives width, height and stride from the SoftwareBitmap it receives, so whatever format is negotiated, `FrameArrived` subscribers get consistent `w`, `h` and `stride = w * 4` values. Both OnFrame and StopAsync ignore the new limits entirely.

The header comment at the top describes the format choice, and the class summary does not mention it. I extend them to say the choice is made within the width, height and frame-rate limits, so the documentation does not keep implying a fixed 1280/24 rule.

A test should pin down several things. The three defaults are 1280, `int.MaxValue` and 24. Setting zero or a negative width or height throws `ArgumentOutOfRangeException`. Setting a negative, NaN or infinite minimum frame rate throws. Zero is accepted as a frame rate. The selection itself sits behind real hardware, so the predicate's behaviour is best covered through the helper and a hand-built list of formats if that proves practical. That coverage should check that 30000/1001 passes 24 but fails 30, and that a zero denominator never qualifies even when the minimum is zero. Beyond that, an on-device check with `MinFrameRate` set impossibly high should show the new log line and a still-working stream on the camera's current format.

@@ -1,7 +1,8 @@
 /*
  * Opens one video camera through Windows media capture and hands its frames to subscribers as
  * tightly packed, premultiplied BGRA byte arrays. StartAsync picks a device and initializes it for
- * exclusive, CPU-side video. It then chooses a colour source and format and starts a real-time
+ * exclusive, CPU-side video. It then chooses a colour source and a format within the configurable
+ * width, height and frame-rate limits, and starts a real-time
  * frame reader whose callback is OnFrame. OnFrame copies each frame out, converting the pixel
  * format when needed, and raises FrameArrived on the reader's callback thread; frames that arrive
  * while one is still being handled are dropped. StopAsync stops the reader and releases both
@@ -22,6 +23,8 @@
 
 /// <summary>
 /// Webcam capture. Frames (packed BGRA, premultiplied) are raised through <see cref="FrameArrived"/>.
+/// The capture format is chosen within <see cref="MaxWidth"/>, <see cref="MaxHeight"/> and
+/// <see cref="MinFrameRate"/>.
 /// </summary>
 public sealed class WebcamCapture
 {
@@ -42,8 +45,47 @@
     public long FrameCount { get; private set; }
     public string? DeviceName { get; private set; }
 
+    private int _maxWidth = 1280;
+    private int _maxHeight = int.MaxValue;
+    private double _minFrameRate = 24;
+
+    /// <summary>
+    /// Widest frame, in pixels, that StartAsync may select. Defaults to 1280. Must be positive.
+    /// The value is read when StartAsync runs, so a change applies from the next start.
+    /// </summary>
+    public int MaxWidth
+    {
+        get => _maxWidth;
+        set => _maxWidth = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum width must be positive.");
+    }
+
+    /// <summary>
+    /// Tallest frame, in pixels, that StartAsync may select. Defaults to <see cref="int.MaxValue"/>,
+    /// which leaves the height unlimited. Must be positive. Read when StartAsync runs.
+    /// </summary>
+    public int MaxHeight
+    {
+        get => _maxHeight;
+        set => _maxHeight = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum height must be positive.");
+    }
+
+    /// <summary>
+    /// Lowest frame rate, in frames per second, that StartAsync may select. Defaults to 24. Zero
+    /// accepts any known rate; negative, infinite and NaN values are rejected. Read when StartAsync runs.
+    /// </summary>
+    public double MinFrameRate
+    {
+        get => _minFrameRate;
+        set => _minFrameRate = value >= 0 && !double.IsInfinity(value) ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum frame rate must be zero or more.");
+    }
+
     public async Task StartAsync(string deviceHint)
     {
+        // The format limits are read once, so changing them while this method awaits cannot mix
+        // old and new values.
+        int maxWidth = _maxWidth, maxHeight = _maxHeight;
+        double minFrameRate = _minFrameRate;
+
         // Throws if no video capture device exists. The hint matches either the device Id or its
         // display name, ignoring case. A null hint skips straight to the front-panel check.
         var devs = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
@@ -83,16 +125,20 @@
                ?? _capture.FrameSources.Values.FirstOrDefault(s => s.Info.SourceKind == MediaFrameSourceKind.Color)
                ?? throw new InvalidOperationException("The camera has no colour stream.");
 
-        // Widest format up to 1280 pixels at 24 fps or more.
+        // Widest format within MaxWidth and MaxHeight at MinFrameRate or more (by default up to
+        // 1280 pixels wide, any height, at 24 fps or more).
         var fmt = src.SupportedFormats
-            .Where(f => f.VideoFormat.Width <= 1280 && f.FrameRate.Denominator != 0 && (double)f.FrameRate.Numerator / f.FrameRate.Denominator >= 24)
+            .Where(f => f.VideoFormat.Width <= maxWidth && f.VideoFormat.Height <= maxHeight
+                        && f.FrameRate.Denominator != 0 && FramesPerSecond(f) >= minFrameRate)
             .OrderByDescending(f => f.VideoFormat.Width)
             .FirstOrDefault();
-        // The frame rate is a fraction: 30000/1001 ≈ 29.97 passes, 15/1 fails, and a zero
-        // denominator is excluded before dividing. If no format qualifies, or setting it throws,
-        // the source keeps its current format. When none was chosen, the log line below shows
-        // blank dimensions.
+        // The frame rate is a fraction: with the default limit 30000/1001 ≈ 29.97 passes, 15/1
+        // fails, and a zero denominator is excluded before dividing. If no format qualifies, or
+        // setting it throws, the source keeps its current format. When none was chosen, the log
+        // line below shows blank dimensions, and a separate line names the limits that ruled
+        // every format out.
         if (fmt is not null) { try { await src.SetFormatAsync(fmt); } catch { } }
+        else Log.Info($"Webcam: no format within {maxWidth} px wide, {(maxHeight == int.MaxValue ? "any" : maxHeight + " px")} high, {minFrameRate} fps or more; keeping the current format.");
 
         _reader = await _capture.CreateFrameReaderAsync(src, MediaEncodingSubtypes.Bgra8);
         // Realtime mode lets the reader skip stale frames instead of queuing them.
@@ -150,4 +196,10 @@
         _capture?.Dispose();
         _reader = null; _capture = null;
     }
+
+    /// <summary>
+    /// Frame rate of a format in frames per second, or 0 when the denominator is zero.
+    /// </summary>
+    private static double FramesPerSecond(MediaFrameFormat f) =>
+        f.FrameRate.Denominator == 0 ? 0 : (double)f.FrameRate.Numerator / f.FrameRate.Denominator;
 }
